When a wicket falls, the innings updates the wicket count and marks the batsman's status. It keeps no record of the score, the overs or who was out at that moment, so a scorecard cannot show the usual fall-of-wickets line, such as "1-23 (name, 3.4), 2-40 (name, 6.1)".

The innings should remember each dismissal in order and be able to give that line as text. It should also let the scorecard read the individual records.

Nothing else may change: scores, overs text, the log line and striker handling stay exactly as they are.

Today `takeBall` handles a wicket in its `if (ball.isWicket)` branch. It sets the outcome text, copies `ball.outType` into the striker's `battingStatus`, increments `wickets` and, while the roster lasts, brings in the next batsman through `comeIn`. After that branch, the score at which the wicket fell is gone. `runs` and `legalBalls` keep moving, and the replaced striker is only reachable through the team's player list. The scorecard currently prints total, overs and extras from the innings. To add fall of wickets it would have to rebuild history the innings never stored. So the record has to be taken here, at the moment of dismissal.

I want one small record per wicket, kept in order. Each record holds the wicket number, the team runs, the legal balls bowled, the batsman who was out and the dismissal text. Storing `legalBalls` rather than a formatted string keeps the record useful for other displays. Keeping the `Player` rather than just a name lets a scorecard reach whatever else it needs from the batsman. I make it a small public nested class of `Innings`, because it only means something inside an innings and no other file needs a new top-level type. The list itself stays private, and callers get a read-only view from an accessor. That way nobody outside can add or drop dismissals and make the record disagree with `wickets`.

Where the record is taken inside the branch matters. It has to come after `wickets++`, so that the first dismissal is numbered 1. It has to come before `striker = comeIn (nextBatsman++)`, otherwise it would name the incoming batsman instead of the one who is out. By then `runs` already includes `ball.getScore ()`, because that addition is the first line of `takeBall`. For a legal ball, `legalBalls` has already been incremented too. So a run-out off the last ball of an over, with a single completed, shows the score and overs the scoreboard shows after that ball. That is the convention for fall of wickets. For a no-ball or wide, `legalBalls` is not incremented, and the record keeps the overs as they stood. That is also right, since that delivery did not count towards the over.

For the text I need the overs for an arbitrary ball count, not just the current one. `oversText` inlines `legalBalls / 6 + "." + legalBalls % 6`. Rather than copy that arithmetic into the record, I pull it into a private static helper that takes a ball count. `oversText` calls the helper with `legalBalls`, and the record's text calls it with its own stored count. A nested class may call a private static member of its enclosing class, so the helper can stay private. `oversText` returns exactly what it returns now. The "14 legal balls read "2.2"" comment stays true and moves next to the arithmetic it describes. This matters because the scorecard total and the log lines both go through `oversText`.

Other routes are open. I could append the fall of wickets to the `Debug.Log` line, but that line is expected to end with `scoreText ()`, and the task says the log stays as it is. I could build the full text eagerly into a string field on each wicket. That would throw away the numbers and leave callers parsing text. Storing records and formatting on demand avoids both problems. I also avoid touching `Player`, because its fields are defined elsewhere and other code relies on them.

The formatted line comes from a method that joins each record's text with ", ". Each record reads wicket, a dash, runs, then the batsman's `name` and the overs in brackets. Before the first wicket it returns an empty string, so a scorecard can leave the line blank without a special case. I build the parts into a `List<string>` and join its array, which works on the older .NET profiles Unity uses. That needs `System.Collections.Generic`, so the import goes in next to `UnityEngine`. The header comment gets a sentence saying `takeBall` now records each fall of wicket.

An example shows the difference. Take an innings at 30/0 after 13 legal balls, where the 14th ball is legal, scores nothing and is a wicket. Today, after `takeBall`, the state is 30/1 at 2.2, with the opener's status set to the out type and nothing else kept. With the new code the same state results, and the innings also holds a record with wicket 1, runs 30 and 14 legal balls. The text reads "1-30 (opener's name, 2.2)". Now suppose the next ball is a no-ball that scores one and the new batsman is run out off it. Runs become 31, `legalBalls` stays 14 and wickets become 2. The text then gains ", 2-31 (new batsman's name, 2.2)".

There are edge cases. Once the roster is used up, the comment in the branch says the out player stays striker. A further dismissal would then record that same player again. Since `isComplete` stops the innings at ten wickets, that should only arise with a short roster, and recording what `takeBall` was told is the honest behaviour. A wicket on the ball that also ends an over is recorded before the end swap, so it names the right player regardless of the swap that follows. The constructor needs no change, because the list is initialised where it is declared and starts empty for every innings.

Callers see no difference in anything existing. `runs`, `wickets`, `legalBalls`, `extras`, `striker`, `nonStriker`, `isComplete`, `oversText`, `scoreText` and the log text all behave as before. The only visible additions are the nested record type, the read-only accessor and the fall-of-wickets text method.

A test should pin down a few things. After one legal wicket ball, the accessor returns one record whose batsman is the previous striker, not the new one. Its runs and overs should match `scoreText ()` after the ball. A wicket on a no-ball should keep the previous overs. The text should be empty before any wicket, and the entries should be joined by ", " in the order they fell. Existing tests on extras, free hits and completion should pass unchanged.

@@ -3,7 +3,9 @@
  * with the striker and with whether the last ball was a no-ball. takeBall adds the runs, extras
  * and wickets, brings in the next player after a wicket and swaps ends when an over ends.
  * isComplete ends the innings on ten wickets, on the overs being used up, or on a reached target.
+ * takeBall also records the score, overs and batsman at each fall of wicket for the scorecard.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +27,39 @@
 		/// </summary>
 		private int nextBatsman = 2;
 		private bool lastWasNoBall;
+
+		/// <summary>
+		/// The score at which one wicket fell.
+		/// </summary>
+		public class FallOfWicket {
+				public int wicket;
+				public int runs;
+				public int legalBalls;
+				public Player batsman;
+				public string outType;
+
+				public FallOfWicket(int wicket, int runs, int legalBalls, Player batsman, string outType) {
+						this.wicket = wicket;
+						this.runs = runs;
+						this.legalBalls = legalBalls;
+						this.batsman = batsman;
+						this.outType = outType;
+				}
+
+				// The third wicket falling at 45 after 14 legal balls reads "3-45 (name, 2.2)".
+				public string text() {
+						return wicket + "-" + runs + " (" + batsman.name + ", " + Innings.formatOvers (legalBalls) + ")";
+				}
+		}
+
+		private List<FallOfWicket> fallOfWickets = new List<FallOfWicket> ();
+
+		/// <summary>
+		/// The wickets in the order they fell; callers cannot change the list.
+		/// </summary>
+		public IList<FallOfWicket> getFallOfWickets() {
+				return fallOfWickets.AsReadOnly ();
+		}
 
 		public Innings(Team battingTeam, int overs, int target) {
 				this.battingTeam = battingTeam;
@@ -65,6 +100,9 @@
 						outcome = "OUT " + ball.outType;
 						striker.battingStatus = ball.outType.ToString ();
 						wickets++;
+						// Taken after this ball's runs and, for a legal ball, after it counts
+						// towards the overs, and before the next batsman comes in.
+						fallOfWickets.Add (new FallOfWicket (wickets, runs, legalBalls, striker, ball.outType.ToString ()));
 						// Once the roster is used up, the out player stays striker.
 						if (nextBatsman < battingTeam.players.Length) {
 								striker = comeIn (nextBatsman++);
@@ -87,11 +125,27 @@
 		}
 
 		public string oversText() {
+				return formatOvers (legalBalls);
+		}
+
+		private static string formatOvers(int balls) {
 				// 14 legal balls read "2.2".
-				return legalBalls / 6 + "." + legalBalls % 6;
+				return balls / 6 + "." + balls % 6;
 		}
 
 		public string scoreText() {
 				return runs + "/" + wickets + " (" + oversText () + ")";
 		}
+
+		/// <summary>
+		/// The fall of wickets in order, e.g. "1-23 (name, 3.4), 2-40 (name, 6.1)", or "" before the
+		/// first wicket.
+		/// </summary>
+		public string fallOfWicketsText() {
+				List<string> parts = new List<string> ();
+				foreach (FallOfWicket f in fallOfWickets) {
+						parts.Add (f.text ());
+				}
+				return string.Join (", ", parts.ToArray ());
+		}
 }
